Before an existing greeting is saved, the edit screen needs to know whether the new plate is already taken. The only check today counts every row with that plate, including the row being edited. So saving a record without changing its plate looks like a duplicate. Callers need a way to ask whether the plate is used by any record other than the one with a given id.

Today Exists builds "select count(1) from Park_PersonalizedGreetings where Plate = @Plate". It binds the plate as a VarChar of 20 and lets DbHelperMSSQL.Exists turn the count into a bool. Update finds its row by AutoId, not by Plate, so an edit is allowed to change the plate. A caller guarding against duplicate plates during an edit has only Exists(plate), and that query always matches the record being edited. Suppose the table holds AutoId 7 with plate "A12345" and the user edits only the welcome text. Exists("A12345") counts 1 and returns true, so the duplicate check fires on the record's own plate.

I want an overload, Exists(string plate, int excludeAutoId), that adds " and AutoId <> @AutoId" with an Int parameter of size 4. The @AutoId name and type match Update, Delete and GetModel. For the same row, Exists("A12345", 7) then counts 0 and returns false. Exists("A12345", 9) still counts 1 and returns true, because row 7 really does hold that plate. New records keep using the one-argument form, which has no id to exclude.

I don't want two copies of the query text. Both public methods will delegate to a private Exists(string, int?) that builds the shared part once and appends the AutoId condition only when a value is supplied. Parameters go into a List<SqlParameter>, and ToArray hands the helper the same array shape it gets today. There are two other ways I could do this. One is sentinel 0 meaning "exclude nothing". That rests on an assumption about how identity values start, and it would quietly change the plain query into one with an extra condition. The other is sending this through a stored procedure, but that would need a new procedure on the server. Exists is already the one place that builds its query text, and the class header says so, so keeping the text here keeps that statement true.

Overload resolution needs care. The public Exists(plate) calls Exists(plate, null), and only the int? version accepts null. The int overload casts explicitly to int? so it cannot call itself. Exists(string) keeps its name and signature, so it still satisfies the interface, and it sends exactly the same SQL and parameters as before. A null plate behaves as it does now, since the plate parameter is filled in the same way.

A test should pin down three cases: the single-argument form still matches any row with the plate, the exclusion ignores only the given id, and a plate held by one other row still reports true. I'll also add a line to the class header so a reader knows the duplicate check can skip the row being edited.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads per-plate welcome and farewell messages in SQL Server through DbHelperMSSQL.
- * Only Exists builds its query text here; every other call goes to a named stored procedure with
+ * Only Exists builds its query text here, optionally skipping one AutoId so an edited row does not
+ * count as its own duplicate; every other call goes to a named stored procedure with
  * typed parameters: plate up to 20 characters, message and comment texts up to 200, ids as Int.
  * Add and AddHistory send the same four fields to two different procedures, so a change lands in
  * the main table and in a history table only if both are called. UpdateHistoryUploadStatus later
@@ -24,21 +25,46 @@
     public class Park_PersonalizedGreetings : IPark_PersonalizedGreetings
     {
         /// <summary>
-        /// Answers whether any greeting row exists for the plate by counting matches with a
-        /// parameterized query. The helper turns that count into the bool.
+        /// Answers whether any greeting row exists for the plate.
         /// </summary>
         public bool Exists(string plate)
+        {
+            return Exists(plate, null);
+        }
+
+        /// <summary>
+        /// Answers whether a greeting row other than the one with excludeAutoId uses the plate,
+        /// so an edited record is not reported as a duplicate of itself.
+        /// </summary>
+        public bool Exists(string plate, int excludeAutoId)
+        {
+            return Exists(plate, (int?)excludeAutoId);
+        }
+
+        /// <summary>
+        /// Counts matching rows with a parameterized query, leaving out excludeAutoId when given.
+        /// The helper turns that count into the bool.
+        /// </summary>
+        private bool Exists(string plate, int? excludeAutoId)
         {
             var strSql = new StringBuilder();
             strSql.Append("select count(1) from Park_PersonalizedGreetings");
             strSql.Append(" where ");
             strSql.Append(" Plate = @Plate");
 
-            var parameters = new[] {
+            var parameterList = new List<SqlParameter> {
 					new SqlParameter("@Plate", SqlDbType.VarChar, 20)};
-            parameters[0].Value = plate;
-
-            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+            parameterList[0].Value = plate;
+
+            if (excludeAutoId.HasValue)
+            {
+                strSql.Append(" and AutoId <> @AutoId");
+                var autoIdParameter = new SqlParameter("@AutoId", SqlDbType.Int, 4);
+                autoIdParameter.Value = excludeAutoId.Value;
+                parameterList.Add(autoIdParameter);
+            }
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameterList.ToArray());
         }
 
         /// <summary>
